The recorder stores every part's transforms over time, but nothing in the class can use that data again. There is no way to put the robot back into the pose it had at a given moment, so watching a recorded individual again means writing the lookup logic elsewhere. The samples also mix together for transforms that share a name. I want the recorder to move the live robot to its recorded pose at any requested time, blending smoothly between samples. Same-named transforms must each follow their own recorded path. Recording itself must keep working exactly as it does now.

Today `Record(float time)` runs a breadth-first search from each entry of `modularRobot.CreatedRobotParts`. It visits the part's own transform and every descendant, and for each one calls `AddPositionAndRotationToTimelineFor`. That helper appends a `PositionAndRotation` holding world position, euler angles and the time to `recordedSequence[partKey][transformName]`. Nothing else in the class reads `recordedSequence`. The data is write-only from inside the class, and tests reach it only through reflection.

The missing half is playback. I want a public `Replay(float time)` that walks the same transforms and sets each one's world position and rotation to what was recorded at that time. When the time falls between two samples, it should interpolate. The caller supplies the time, just as it does for `Record`, so a simulation loop or a viewer can drive the replay at whatever rate it likes.

The first design question is traversal. Replay has to visit exactly the transforms that `Record` visited, in the same order. The second point below explains why the order matters. Copying the search loop into a second method would let the two drift apart. I will pull the breadth-first search into one private method, `VisitPartTransforms`, that takes a callback. `Record` then becomes a single call that forwards to `AddPositionAndRotationToTimelineFor`. The loop body moves over intact: the same queue reuse across parts, the same enqueue-children-then-visit order, and the same `foreach` over `CreatedRobotParts`. So the recorded dictionary comes out identical. A test that calls `Record(1f)` and `Record(2f)` and then reads `recordedSequence` through reflection sees exactly what it sees now.

The second question is the name collision that the existing comment admits: same-named descendants share one list and their samples interleave. Say a part "Leg" has two child transforms both named "Joint", A and B. After `Record(1f)` and `Record(2f)`, the "Joint" list holds A@1, B@1, A@2, B@2. The search visits A before B every time, so each `Record` call adds one sample per same-named transform, in visit order. The callback therefore also receives an occurrence index: how many transforms of the same part with the same name were visited earlier in this pass, starting at 0. A gets 0 and B gets 1. If the total count of that name in the part is n, transform k owns entries k, k+n, k+2n and so on.

Replay needs n before it can read anything. It therefore makes two passes. The first pass only records, per part key and name, the highest occurrence plus one. The second pass does the lookup and applies the pose. The traversal is cheap next to what a physics step costs, and counting up front keeps the stride logic in one place. The alternative would be to group samples by equal time stamps. That breaks if two `Record` calls ever use the same time, so I prefer the stride.

The interpolation sits in a private static helper next to `SetPositionAndRotation`, since it is that method's inverse. It takes the list, an offset, a stride and the time. It walks forward in steps of the stride while the next owned sample's time is less than or equal to the requested time. It lerps position and slerps between `Quaternion.Euler` of the two stored euler triples, because lerping raw euler angles would spin the wrong way across the 0/360 seam. The blend factor is clamped to the range 0 to 1. If the two samples share a time it stays 0, which avoids dividing by zero.

Take the Joint example with Replay(1.5f). Under the new lines, A reads indices 0 and 2, lands on A@1 and blends halfway toward A@2. B reads indices 1 and 3 and blends between B@1 and B@2. A naive scan with stride 1 would advance to index 1 (B@1, since 1 ≤ 1.5) and stop before A@2. A would then be placed halfway between B's first pose and its own second pose, which is nonsense. Under the present lines there is no replay at all, so there is nothing to compare against except that gap.

For a single transform "Leg" recorded at time 1 with y = 0 and at time 2 with y = 1, the bounds behave like this. Replay(1.5f) gives y = 0.5. Replay(1f) lands exactly on the first sample with factor 0. Replay(0f) never advances, so the blend factor from the negative fraction clamps to 0 and the first pose is held. Replay(3f) advances to the last sample, has no successor, and uses the same sample for both ends, so the last pose is held. Holding the end poses seems more useful than refusing to move, because a viewer scrubbing slightly past the ends should not see the robot jump.

Transforms with no recording under their part key or their name are skipped. The same goes for an occurrence beyond the end of the list: the helper returns false when the offset is not below the sample count. That covers a transform added to the hierarchy after recording started. The stride assumes the number of same-named transforms in a part stayed the same across every `Record` call. If the hierarchy changed in between, the stride reads samples that belong to a neighbour. I will note that assumption in the helper's summary rather than add bookkeeping the recording format does not support. The stored structure stays exactly as it is.

Replay writes world `position` and `rotation` to each transform, parents before children because the search is breadth-first. When a parent moves its children move with it, but each child is then overwritten with its own recorded world pose, so the final state is right. A part nested inside another part would be visited under both keys. Both keys recorded the same world pose for it, so the second write agrees with the first. I assign the two properties rather than call `Transform.SetPositionAndRotation`. That keeps the call clear of the class's own method of the same name, and it matches how the file already reads `p.position` and `p.rotation`. Physics bodies will probably fight the replay unless the caller makes them kinematic first. That is a policy for the driver, not the recorder, so I only mention it in the summary.

The comment in `Start` currently says that `Record` must not run before `Start`. `Replay` reads `recordedSequence` too and would fail the same way, so the comment has to name both. The class summary should also say that the recorder can replay what it stored, and the comment about interleaving moves up to the `VisitPartTransforms` call in `Record` so that it stays next to the recording it describes.

A test should record two frames of a small hierarchy with two same-named children at different positions. It should call `Replay` at the midpoint and check that each child sits halfway along its own path rather than a blend with its sibling. It should also pin the held first and last poses outside the recorded range, and check that the reflected `recordedSequence` still has the same keys and sample counts as before.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Records every transform under each part of modularRobot.CreatedRobotParts, keyed first by
-    /// part key and then by transform name.
+    /// part key and then by transform name, and replays the recorded poses onto the live robot.
     /// </summary>
     public class IndividualRecorder : MonoBehaviour
     {
@@ -61,11 +61,44 @@
         }
 
         /// <summary>
+        /// Find the pose of one transform at the given time. The transform's own samples are every
+        /// stride-th entry of samples, starting at offset; this holds only while the number of
+        /// same-named transforms in the part stayed the same across every Record call.
+        /// Between two samples the pose is interpolated; before the first or after the last it is held.
+        /// </summary>
+        private static bool TrySamplePose(List<PositionAndRotation> samples, int offset, int stride, float time, out Vector3 position, out Quaternion rotation)
+        {
+            position = Vector3.zero;
+            rotation = Quaternion.identity;
+            if (offset >= samples.Count)
+            {
+                return false;
+            }
+
+            int previous = offset;
+            while (previous + stride < samples.Count && samples[previous + stride].time <= time)
+            {
+                previous += stride;
+            }
+            PositionAndRotation from = samples[previous];
+            PositionAndRotation to = previous + stride < samples.Count ? samples[previous + stride] : from;
+
+            float t = 0f;
+            if (to.time > from.time)
+            {
+                t = Mathf.Clamp01((time - from.time) / (to.time - from.time));
+            }
+            position = Vector3.Lerp(new Vector3(from.posx, from.posy, from.posz), new Vector3(to.posx, to.posy, to.posz), t);
+            rotation = Quaternion.Slerp(Quaternion.Euler(from.rotx, from.roty, from.rotz), Quaternion.Euler(to.rotx, to.roty, to.rotz), t);
+            return true;
+        }
+
+        /// <summary>
         /// Initialize the recordedSequence.
         /// </summary>
         public void Start()
         {
-            // Record must not run before Start, because recordedSequence is only created here.
+            // Record and Replay must not run before Start, because recordedSequence is only created here.
             recordedSequence = new Dictionary<string, Dictionary<string, List<PositionAndRotation>>>();
         }
 
@@ -75,11 +108,24 @@
         /// <param name="time"></param>
         public void Record(float time)
         {
-            // Breadth-first search starting at each part. The queue is always empty when the inner
-            // loop ends, so it is reused across parts.
+            // The part's own transform is recorded too. Transforms are keyed by name, so
+            // same-named descendants share one list and their samples interleave.
+            VisitPartTransforms((kp, p, occurrence) => AddPositionAndRotationToTimelineFor(time, kp, p));
+        }
+
+        /// <summary>
+        /// Breadth-first search starting at each part, visiting the part's own transform and every
+        /// descendant. The occurrence passed along counts the earlier transforms of the same part
+        /// with the same name in this search, starting at 0.
+        /// </summary>
+        private void VisitPartTransforms(System.Action<KeyValuePair<string, Module>, Transform, int> visit)
+        {
+            // The queue is always empty when the inner loop ends, so it is reused across parts.
             Queue<Transform> searchQueue = new Queue<Transform>();
+            Dictionary<string, int> occurrences = new Dictionary<string, int>();
             foreach(var kp in modularRobot.CreatedRobotParts)
             {
+                occurrences.Clear();
                 searchQueue.Enqueue(modularRobot.CreatedRobotParts[kp.Key].transform);
                 while (searchQueue.Count > 0)
                 {
@@ -90,9 +136,10 @@
                         searchQueue.Enqueue(child);
                     }
 
-                    // The part's own transform is recorded too. Transforms are keyed by name, so
-                    // same-named descendants share one list and their samples interleave.
-                    AddPositionAndRotationToTimelineFor(time, kp, p);
+                    int occurrence;
+                    occurrences.TryGetValue(p.name, out occurrence);
+                    occurrences[p.name] = occurrence + 1;
+                    visit(kp, p, occurrence);
                 }
             }
         }
@@ -122,5 +169,44 @@
                 recordedSequence[kp.Key][p.name].Add(SetPositionAndRotation(p.position, p.rotation.eulerAngles, time));
             }
         }
+
+        /// <summary>
+        /// Move every recorded transform of the modular robot to its recorded world pose at the given
+        /// time, interpolating between the closest samples. Transforms without a recording are left
+        /// untouched. Physics bodies should be made kinematic by the caller while replaying.
+        /// </summary>
+        /// <param name="time"></param>
+        public void Replay(float time)
+        {
+            // Same-named transforms of a part share one list in which each Record call appended one
+            // sample per transform, in search order. Count them first so each reads only its own samples.
+            Dictionary<string, Dictionary<string, int>> nameCounts = new Dictionary<string, Dictionary<string, int>>();
+            VisitPartTransforms((kp, p, occurrence) =>
+            {
+                if (!nameCounts.ContainsKey(kp.Key))
+                {
+                    nameCounts.Add(kp.Key, new Dictionary<string, int>());
+                }
+                nameCounts[kp.Key][p.name] = occurrence + 1;
+            });
+
+            VisitPartTransforms((kp, p, occurrence) =>
+            {
+                Dictionary<string, List<PositionAndRotation>> timelines;
+                List<PositionAndRotation> samples;
+                if (!recordedSequence.TryGetValue(kp.Key, out timelines) || !timelines.TryGetValue(p.name, out samples))
+                {
+                    return;
+                }
+
+                Vector3 position;
+                Quaternion rotation;
+                if (TrySamplePose(samples, occurrence, nameCounts[kp.Key][p.name], time, out position, out rotation))
+                {
+                    p.position = position;
+                    p.rotation = rotation;
+                }
+            });
+        }
     }
 }
